In the PDO list, a PDO that cannot be toggled gives no explanation. Its name is drawn gray, its check image looks the same as any other, and clicking it has no effect. The user has to guess whether the PDO is mandatory, used by several sync managers, or excluded by another assigned PDO, and in that last case which one to release first. Hovering such a PDO's row should show every reason that applies, naming each excluding PDO, and its check image should look disabled too. Which PDOs can be toggled must stay exactly as it is.

The control already works out whether a PDO may be toggled, but it throws away the part the user needs. GetPdoEnabled tests three things: whether the PDO belongs to two or more sync managers, whether another assigned PDO excludes it, and whether it is mandatory. It then folds them into one bool, which lands in the Enabled column. From there on, nothing can tell a mandatory PDO from an excluded one.

The clearest sign of this is GetExcludedByPdo. It goes to the trouble of returning the index of the excluding PDO, yet its only use here is excludedPdoIndex.HasValue. The number that would tell the user what to release is computed and dropped on every refresh.

Take a PDO 0x1A00 that is not mandatory and sits in one sync manager, while 0x1A01, named "Inputs B", is assigned and lists 0x1A00 in Excluded. Today GetExcludedByPdo returns 0x1A01, HasValue is true, and GetPdoEnabled gives false. The row gets a gray name and nothing more. With the change, Enabled is still false, but the row also carries a heading, "The assignment of this PDO cannot be changed:", and below it "- it is excluded by the assigned PDO 0x1A01 Inputs B".

The second weak point is that the search stops at the first excluder. Suppose 0x1A00 is mandatory and both 0x1A01 and 0x1A02 are assigned and exclude it. If I showed only the first hit, the user would release 0x1A01, find the row still locked, and then learn about 0x1A02. So the search has to collect all excluders. In this case the text has three reason lines: one for mandatory and one for each excluding PDO. The present code gives the same bare false for that case as for the first one.

I want a single source for both the flag and the text. If I left GetPdoEnabled alone and wrote a second method that repeats the three rules in words, the two could drift apart, and a row might be locked without a reason or explained without being locked. Instead, GetPdoLockReason replaces it and returns an empty string when no rule fails. Enabled is then simply whether that text is empty.

The outcome for Enabled does not move. The old expression is true only when the sync manager count is below two, no excluder is found and Mandatory is null or false. In the new method each of those conditions, when it fails, adds at least one entry, so the list is empty in exactly the same cases. The loop's own filters stay: the PDO itself is skipped by index, and a PDO without an Sm excludes nothing. Searching to the end instead of returning early finds at least one PDO whenever the old search found one.

For showing the text I prefer the grid's cell tooltip to an extra visible column or a message box on click. A column would need designer work and would be empty for most rows, and a message box would interrupt someone who merely clicks to select a row. A tooltip appears only when the user rests on the row that puzzles them. Every cell in the row answers with the same text, so the user does not have to find the small check image first.

The reason is stored in the DataTable next to Enabled rather than computed while hovering. The table is what painting and clicking already read, and the refresh after a successful assignment rewrites it, so flag and reason always come from the same pass. The constructor turns AutoGenerateColumns off, so an additional table column does not turn up as a grid column.

CellToolTipTextNeeded is raised for a grid that is bound to data, and SetPdos binds the table, so the event fits without moving the grid to virtual mode. ShowCellToolTips is true by default, but I set it explicitly in the constructor because the feature now depends on it. The handler only overwrites ToolTipText when there is a reason. In every other case the grid keeps whatever tooltip it would have shown by itself.

Some rows need care. Header cells ask with a negative row index, so the handler checks the range before it touches the table. Rows are also reused between refreshes, and only PDO rows get a new LockReason. A row that stood for a locked PDO and later stands for an entry would still hold the old text. For that reason the handler checks that Object is a Pdo before it reads the reason. I would rather guard the reader than write blanks into entry rows, because Enabled already follows the rule of being written only for PDO rows.

The check image also needs to change. At present it is drawn with the same DrawImage call whatever Enabled says, so the very thing the user tries to click looks live on a locked row. ControlPaint.DrawImageDisabled is the stock Windows Forms way to gray an image. It takes the same x and y and keeps the image's size, so the centering holds, and it gets the row color as background. A checked and an unchecked locked PDO remain distinguishable, since the shape is still there.

Little changes for callers. The control is created by the designer code of the slave's PDO tab with the parameterless constructor, and tests select a PDO in it by index; neither depends on the methods I rename, which have no access modifier and so are private to the class. SetPdos keeps its signature. What a user of the control does notice is the tooltip and the dimmed image on locked rows.

One limit remains, and it is the same as today. Excluders are looked for only in the list for the current direction, because that is the collection the refresh passes in. If a device description ever let an output PDO exclude an input PDO, neither the flag nor the text would notice. Widening the search would change which PDOs can be toggled, and that is not wanted here. I leave the scope as it is and let the text describe exactly the rule that is applied.

A test should pin down the text along with the flag. I would cover a free PDO with no reason, a mandatory one, one in two sync managers where the count appears in the line, and one excluded by two assigned PDOs where both indexes appear. An excluder without an Sm should leave the PDO unlocked. It is also worth checking that releasing the only excluder clears the reason after the next refresh, and that entry rows and header cells keep their tooltips untouched. The dimmed image is probably best checked by eye.

@@ -4,7 +4,9 @@
  * DataTable and fills it through RefreshPdoView before binding it to the grid. RefreshPdoView
  * resizes the table to the needed row count and rewrites every row in place. CellPainting draws
  * all PDO and entry rows itself from the table, and a click in the first column of an enabled PDO
- * row asks the slave's PDO data to change that PDO's assignment, then refreshes the view. The
+ * row asks the slave's PDO data to change that PDO's assignment, then refreshes the view. A PDO
+ * that cannot be toggled has a gray name and a dimmed check image, and the tooltip of its row
+ * lists every reason. The
  * _IsRefresh flag stops SelectedPdoChanged from firing while rows are rewritten or the selection
  * is cleared. SetPdos must run before RefreshPdoView, GetCurrentPdo or a click can do anything,
  * since they read _Slave and _DataTable.
@@ -53,6 +55,10 @@
             dataGridView1.AllowUserToOrderColumns = false;
 
             dataGridView1.RowStateChanged += new DataGridViewRowStateChangedEventHandler(dataGridView1_RowStateChanged);
+
+            // Cell tooltips tell the user why a PDO cannot be toggled.
+            dataGridView1.ShowCellToolTips = true;
+            dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dataGridView1_CellToolTipTextNeeded);
         }
 
         #region Events (1)
@@ -100,6 +106,8 @@
             _DataTable.Columns.Add("Index");
             _DataTable.Columns.Add("Selected", typeof(System.Boolean));
             _DataTable.Columns.Add("Enabled", typeof(System.Boolean) );
+            // Tooltip text of a PDO that cannot be toggled, empty for one that can.
+            _DataTable.Columns.Add("LockReason");
             _DataTable.Columns.Add("BitLen");
             _DataTable.Columns.Add("Object", typeof(object) );
 
@@ -168,9 +176,13 @@
                 dataRow["Index"] = string.Format("0x{0:X4}", pdo.Index);
                 // A PDO counts as checked when it has a sync manager.
                 dataRow["Selected"] = pdo.Sm.HasValue;
-                // Enabled decides whether a click may toggle the PDO and whether its name is drawn
-                // black or gray.
-                dataRow["Enabled"] = GetPdoEnabled(pdos, pdo);
+                // Enabled decides whether a click may toggle the PDO, whether its name is drawn
+                // black or gray and whether its check image is dimmed. It is derived from the
+                // reason text, so a locked PDO always has an explanation. Like Enabled, LockReason
+                // is written only for PDO rows.
+                string lockReason = GetPdoLockReason(pdos, pdo);
+                dataRow["Enabled"] = lockReason.Length == 0;
+                dataRow["LockReason"] = lockReason;
                 dataRow["BitLen"] = "";
                 dataRow["Object"] = pdo;
                 row++;
@@ -201,24 +213,49 @@
         /// <summary>
         /// A PDO can be toggled only if it is assigned to fewer than two sync managers, no other
         /// assigned PDO excludes it, and it is not mandatory; a null Mandatory counts as not
-        /// mandatory.
-        /// </summary>
-        bool GetPdoEnabled(ReadOnlyCollection<EcSlaveCfgPdo.Pdo> pdos, EcSlaveCfgPdo.Pdo pdo)
-        {
-            bool isMultipleUsedPdo = _Slave.PdosData.GetSyncManagersOfPdo(pdo).Count >= 2;
-            uint? excludedPdoIndex = GetExcludedByPdo(pdos, pdo.Index);
+        /// mandatory. Returns an empty string for such a PDO. Otherwise returns a heading followed
+        /// by one line for each reason, with one line per excluding PDO, so the user sees at once
+        /// everything that has to change.
+        /// </summary>
+        string GetPdoLockReason(ReadOnlyCollection<EcSlaveCfgPdo.Pdo> pdos, EcSlaveCfgPdo.Pdo pdo)
+        {
+            List<string> reasons = new List<string>();
+
             bool isMandatory = pdo.Mandatory == null ? false : pdo.Mandatory.Value;
-
-            return !isMultipleUsedPdo && !excludedPdoIndex.HasValue && !isMandatory;
-        }
-
-        /// <summary>
-        /// Returns the index of the first other PDO that has a sync manager and lists this index in
-        /// Excluded, or null. The PDO itself is skipped, and unassigned PDOs exclude nothing: if
-        /// 0x1A01 is assigned and excludes 0x1A00, a query for 0x1A00 returns 0x1A01.
-        /// </summary>
-        uint? GetExcludedByPdo(IEnumerable<EcSlaveCfgPdo.Pdo> pdos, uint index)
-        {
+            if (isMandatory)
+            {
+                reasons.Add("it is mandatory");
+            }
+
+            int syncManagerCount = _Slave.PdosData.GetSyncManagersOfPdo(pdo).Count;
+            if (syncManagerCount >= 2)
+            {
+                reasons.Add(string.Format("it is assigned to {0} sync managers", syncManagerCount));
+            }
+
+            foreach (EcSlaveCfgPdo.Pdo excludingPdo in GetExcludingPdos(pdos, pdo.Index))
+            {
+                // Same index format as in the grid, so the user can find the PDO in the list.
+                reasons.Add(string.Format("it is excluded by the assigned PDO 0x{0:X4} {1}", excludingPdo.Index, excludingPdo.Name));
+            }
+
+            if (reasons.Count == 0) return "";
+
+            string[] lines = reasons.Select(reason => "- " + reason).ToArray();
+            return "The assignment of this PDO cannot be changed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns all other PDOs that have a sync manager and list this index in Excluded, in list
+        /// order; empty if there are none. The PDO itself is skipped, and unassigned PDOs exclude
+        /// nothing: if 0x1A01 and 0x1A02 both exclude 0x1A00 but only 0x1A01 is assigned, a query
+        /// for 0x1A00 returns just 0x1A01.
+        /// </summary>
+        List<EcSlaveCfgPdo.Pdo> GetExcludingPdos(IEnumerable<EcSlaveCfgPdo.Pdo> pdos, uint index)
+        {
+            List<EcSlaveCfgPdo.Pdo> excludingPdos = new List<EcSlaveCfgPdo.Pdo>();
+
             foreach ( EcSlaveCfgPdo.Pdo slavePdo in pdos )
             {
                 if ( slavePdo.Index == index )
@@ -233,11 +270,11 @@
 
                 if ( slavePdo.Excluded.Any(excluded => excluded == index) )
                 {
-                    return slavePdo.Index;
-                }
-            }
-
-            return null;
+                    excludingPdos.Add(slavePdo);
+                }
+            }
+
+            return excludingPdos;
         }
 
         /// <summary>
@@ -368,7 +405,15 @@
                         // 12.
                         int x = e.CellBounds.Left + (e.CellBounds.Width - image.Width) / 2;
                         int y = e.CellBounds.Top + (e.CellBounds.Height - image.Height) / 2;
-                        g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+                        if (enabled)
+                        {
+                            g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+                        }
+                        else
+                        {
+                            // Dimmed, so the image does not invite a click that has no effect.
+                            ControlPaint.DrawImageDisabled(g, image, x, y, rowColor);
+                        }
                     }
                     else if (e.ColumnIndex == 1)
                     {
@@ -434,6 +479,30 @@
         }
 
         /// <summary>
+        /// Shows the LockReason of a PDO that cannot be toggled as the tooltip of every cell in its
+        /// row. Header cells, entry rows and PDOs that can be toggled keep the grid's own tooltip.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (_DataTable == null) return;
+
+            // Header cells ask with a row index of -1.
+            if (e.RowIndex < 0 || e.RowIndex >= _DataTable.Rows.Count) return;
+
+            DataRow dataRow = _DataTable.Rows[e.RowIndex];
+
+            // Rows are reused, so an entry row can still hold the reason of a PDO that was shown
+            // there before.
+            if (!(dataRow["Object"] is EcSlaveCfgPdo.Pdo)) return;
+
+            string lockReason = dataRow["LockReason"] as string;
+            if (!string.IsNullOrEmpty(lockReason))
+            {
+                e.ToolTipText = lockReason;
+            }
+        }
+
+        /// <summary>
         /// Acts only on column 0 of a data row. The row is taken from the grid selection, not from
         /// e.RowIndex. Entry rows and disabled PDOs are ignored.
         /// </summary>
